The hand-written SMTP receiver in the delivery tests reads DATA lines literally. It never undoes the dot-stuffing a client applies to body lines that begin with a dot. If the client closes the connection in the middle of DATA, the inner loop never sees the terminating dot and keeps spinning on null, so the pool task never finishes. No test sends a body containing a lone dot or a line starting with dots, so nothing shows that such a body arrives whole. The receiver should handle both cases, and a test should cover that body.

The receiver in `Receive` handles the DATA phase with a single loop: `while ((line = reader.ReadLine()) != ".") mail.AppendLine(line);`. That covers the normal ending, but it gets two edge cases of the DATA phase wrong, and both belong to this file's job of acting as a faithful SMTP counterpart.

The first is transparency. An SMTP client doubles any leading dot on a body line, so a line that is just "." goes over the wire as "..", and "..twice dotted" goes as "...twice dotted". The present loop appends whatever it reads. A body line ".", sent as "..", lands in the transcript as "..", so the transcript does not match what the sender wrote. The second is a dropped connection. `ReadLine` returns null at end of stream, and null is not equal to ".", so the loop appends an empty line and reads again, forever. The comment above the outer loop says that loop ends when the client closes, since `ReadLine` returns null. The inner DATA loop has no such exit. A client that dies mid-message leaves a busy pool thread that even `Dispose` stopping the listener does not stop, because the accepted client stays open inside the loop.

I fix both in the receiver instead of working around them in the tests, because every test reads its results through this one transcript. The inner loop becomes a null-terminated read that breaks on a lone "." and records a `complete` flag. Each other line has one leading dot removed when it starts with a dot, which is the receiver side of the transparency rule. If the stream ends before the terminator, the receiver sends no "250 queued" and breaks out of the outer loop too. It then returns what it has recorded, so the awaiting test gets a transcript or a timeout instead of a spinning thread. I considered only checking for null and leaving the dots alone. But then a test of dot-leading lines would have to assert on the stuffed form. That pins a wire detail to the transcript, where the other assertions deal in the message as the sender wrote it.

The existing assertions are unaffected. None of the current bodies, headers or Base64 lines begin with a dot, so removing a leading dot changes nothing they look for. MAIL and RCPT recording happens outside the DATA loop and stays as it is.

The new case goes through `Dalmevel.SmtpDelivery.SmtpClient` directly, as the existing direct-client test does, with `EmailFormats.HTML`. The controller path with Text format rewrites the body by stripping tags, and here I want the lines to arrive as written. The body has four lines: "Summary", a lone ".", "..twice dotted" and "End of summary".

Under the present receiver, a client that stuffs correctly sends "..", which is recorded as "..", and "...twice dotted", which is recorded with three dots. A client that fails to stuff is worse: its bare "." ends DATA early, and the rest of the body is then treated as commands and answered with 250, so the transcript silently loses text. Under the new receiver, a correctly stuffing client yields a transcript with "." alone on a line and "..twice dotted" with exactly two dots. A non-stuffing client loses "..twice dotted" and "End of summary", and the test fails.

The test asserts the lone dot surrounded by `Environment.NewLine`, because the receiver records through `AppendLine`. It asserts "..twice dotted" bounded the same way, so a three-dot form cannot satisfy it. It asserts "End of summary" and the Base64 of the attachment, both of which only appear if DATA did not end at the lone dot. It also asserts that the send result is true. I leave `Message()` as it is and only replace the body text and format on the copy it returns, so the other tests keep their shared message.

The comments change with the code. The class header says the transcript shows message data with stuffed dots undone. The comment above `Receive` says the DATA body is recorded with doubled leading dots restored. The comment in the DATA branch explains the closed-connection exit and why no 250 follows it.

@@ -4,7 +4,8 @@
  * a pool task before any test runs, so each test instance can serve one SMTP session. Received
  * waits up to ten seconds for that session's transcript. Tests send through the delivery
  * controller, the SMTP client directly, or the settings-driven mail application, then inspect the
- * recorded envelope lines and message data. ServiceLocator.Current is replaced for each instance,
+ * recorded envelope lines and message data, in which the receiver has undone the dot-stuffing of
+ * DATA lines. ServiceLocator.Current is replaced for each instance,
  * and the class joins the shared collection.
  */
 using System;
@@ -76,7 +77,7 @@
         {
             // Speaks just enough SMTP for one client: greets with 220, answers 354 to DATA, 221 to
             // QUIT and 250 to everything else, and records only MAIL and RCPT lines plus the DATA
-            // body.
+            // body, with the leading dot that the client doubled for transparency taken off again.
             using (TcpClient client = listener.AcceptTcpClient())
             using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
             using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
@@ -94,9 +95,22 @@
                     {
                         writer.WriteLine("354 go ahead");
                         // Reads body lines up to the lone dot that ends DATA; the dot itself is
-                        // not recorded.
-                        while ((line = reader.ReadLine()) != ".")
-                            mail.AppendLine(line);
+                        // not recorded. A line that starts with a dot loses that one dot, which
+                        // undoes the client's dot-stuffing. If the client closes the connection
+                        // before the lone dot, ReadLine returns null: the session ends without a
+                        // 250 and the transcript so far is returned, instead of looping on null.
+                        bool complete = false;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            if (line == ".")
+                            {
+                                complete = true;
+                                break;
+                            }
+                            mail.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                        }
+                        if (!complete)
+                            break;
                         writer.WriteLine("250 queued");
                     }
                     else if (command.StartsWith("QUIT"))
@@ -224,6 +238,28 @@
             // already finished its one session.
             message.Attachments.Add("/nonexistent/scan.pdf");
             Assert.Throws<MissingEmailAttachmentException>(() => client.SendEmail(message));
+        }
+
+        [Fact]
+        public async Task SmtpClientDeliversBodyLinesThatStartWithADot()
+        {
+            var client = new Dalmevel.SmtpDelivery.SmtpClient { ServerName = "127.0.0.1", ServerPort = Port, ServerUsername = "", ServerPassword = "", ServerFrom = "server@example.com" };
+            EmailMessage message = Message();
+            // A lone dot would end DATA if the client did not stuff it, and a line with two
+            // leading dots must keep both once the receiver removes the stuffed one. HTML format
+            // leaves the body text as written.
+            message.BodyText = "Summary\r\n.\r\n..twice dotted\r\nEnd of summary";
+            message.EmailFormat = EmailFormats.HTML;
+
+            Assert.True(client.SendEmail(message).Result);
+
+            string mail = await Received();
+            Assert.Contains(Environment.NewLine + "." + Environment.NewLine, mail);
+            Assert.Contains(Environment.NewLine + "..twice dotted" + Environment.NewLine, mail);
+            // Text after the lone dot and the attachment that follows the body only arrive if
+            // DATA did not end early.
+            Assert.Contains("End of summary", mail);
+            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 invoice")), mail);
         }
 
         [Fact]
